Writing several things at once to NOTIFICATION_UNSUBSCRIBE can stop halfway. When one item of a list passed to Add fails, the items before it stay stored; when one field of an Update fails, the earlier fields stay changed. Callers then have to work out what was applied before they can retry.

A batch should apply completely or not at all. Lists longer than a thousand items may be stored in groups of up to a thousand, each group whole. UpdateField should also accept a list of change requests for one row, on the same terms. Single-row calls keep behaving as they do.

The batch forms here are thin loops. Add of a list calls the single-item Add once per element, and Update calls the string overload of UpdateField once per name in FieldUpdates. Each of those calls builds its own text and hands it to ExecuteNonQuery, so a batch of five is five independent statements. Nothing in these lines ties them together, and the comments say as much: each item is a separate INSERT, and a failure in Update leaves the earlier fields changed.

That matters most on retry. Suppose a list holds three items and the database refuses the second. The first is already in the table, the third has never been tried, and the caller holds an error that does not say which is which. Sending the same list again inserts the first item a second time, or collides with it if the ID pair is a unique key, which it probably is. For Update, the row ends up in a combination of old and new values that nobody asked for.

I see two ways to make a batch whole. One is a transaction around the loop, the other is a single statement carrying all rows or all fields. A transaction needs control over the connection, and all I have to work with here is ExecuteNonQuery taking a text; whether successive calls share a connection would still have to be checked in the base class. A single INSERT or UPDATE is atomic by itself in the database, needs nothing new from the base class, and also saves round trips. I take the single statement.

For the INSERT, the pieces already exist inside the single-item Add: the column list, then the values, then the closing bracket. I split it at that seam. BuildInsertHead returns the text up to and including VALUES, and AppendInsertValues adds one bracketed row. The single Add calls each once and runs the result, so its text comes out the same as today: the opening bracket merely moves from the end of the VALUES literal to the start of the row.

The seam has to sit exactly there because of the Replace calls that turn curly braces into square brackets. They work on the whole builder, and they are harmless today only because no value has been appended yet. If the list form ran the complete builder logic again for each row, a Notes text containing a brace from an earlier row would be rewritten. With the head finished before any row goes in, the values are never touched by that step.

The trimming of the last comma and space also survives repetition. It shortens the builder by two characters right after a row's final value, so for a second row it removes that row's own separator and not anything from the first. The separator between rows is added by the list form, only when the row is not the first of its group.

There is a limit to respect. The bracketed names suggest SQL Server, and SQL Server accepts at most 1000 rows in the VALUES list of one INSERT. A longer list would be refused outright, although today's loop handles it. So the list is cut into groups of MAX_ROWS_PER_INSERT. A list of 2500 items becomes statements of 1000, 1000 and 500 rows. Each group is whole, but a failure in the third leaves the first two stored, and the summary comment says so. An empty list still never enters the loop, runs nothing and returns 0, and the return value remains list.Count.

For the UPDATE, each field becomes one assignment in a shared SET clause. The quoting of the field name and the value moves into ToAssignment, so that the single-field overload and the combined form cannot drift apart. The string overload of UpdateField produces the same text as before, including the empty string for a null value.

Combining fields brings a case the loop never had. Naming a column twice in one SET clause is an error, whereas two separate statements simply let the last one win. I collect the values in a dictionary that ignores letter case, and assigning to an existing name replaces its value. A repeated name therefore still ends with the last value, and no caller gets a new error for it. An empty FieldUpdates runs no statement today, and the check on the count keeps it that way, since a SET clause with nothing in it would be invalid.

As a concrete case, take the IDs 5 and 7 with FieldUpdates holding APPLICATION and NOTES, and values A and it's. At present this runs one UPDATE setting [APPLICATION] = 'A' and then a second setting [NOTES] = 'it''s'. If the second fails, APPLICATION is already A. Under the new code there is one UPDATE with SET [APPLICATION] = 'A', [NOTES] = 'it''s' and the same condition on both IDs, so a failure leaves both columns as they were.

One result improves as a side effect. Say FieldUpdates holds NOTIFICATIONID with the value 8 and then NOTES, for the row 5 and 7. Today the first statement moves the row to 8, and the second still looks for 7, so the note never reaches the row. In a single statement the condition is judged against the row as it was before the change, so both columns are set. I regard that as part of the batch applying completely.

The change request overload takes just one request, so a caller with several for the same row has to loop and meets the same halfway problem. An overload of UpdateField that takes a list of ChangeRequest fits beside it and goes through the same private method as Update. It reads FieldName and Data, exactly the two members the existing overload uses. The existing overloads keep their signatures, so calls to them still compile.

Reading all values before anything runs has a small benefit too. If GetValue throws for an unknown name, or a list of changes contains a null entry, the exception now comes before the row is touched. For inserts the same holds within a group: a null item fails while the text is being built. How a database failure reaches the caller depends on ExecuteNonQuery, which probably lets the exception through; I do not alter that part.

Tests should capture the text given to ExecuteNonQuery. They should pin that a single Add yields the same statement as today, that two items yield one INSERT with two bracketed rows, that braces in the first item's Notes survive, and that 1001 items yield two statements. For updates they should cover two fields in one statement, a name repeated in different case keeping the last value, and an empty batch running nothing. Against a real database, one refused row in a small list should leave the table without any of the list.

@@ -2,8 +2,9 @@
  * Reads and writes NOTIFICATION_UNSUBSCRIBE rows as NotificationUnsubscribe models keyed by the
  * NOTIFICATION_UNSUBSCRIBEID and NOTIFICATIONID pair. Reads run a SELECT through GetData and turn
  * each DataRow into a model with ToModel; writes build INSERT, UPDATE or DELETE text and pass it
- * to ExecuteNonQuery. The batch forms, Add of a list and Update, only loop over the single-row
- * methods.
+ * to ExecuteNonQuery. The batch forms, which take a list or a batch model, put their rows or fields
+ * into one statement, so a failure applies none of them; only a list longer than
+ * MAX_ROWS_PER_INSERT is spread over several INSERT statements.
  */
 namespace jalneLin.Filing.DataLayer.SQL.Tables
 {
@@ -14,6 +15,10 @@
   public class NotificationUnsubscribeDB : BaseSQLTable
   {
     public const string TABLE_NAME = "NOTIFICATION_UNSUBSCRIBE";
+    /// <summary>
+    /// SQL Server accepts at most this many rows in the VALUES list of one INSERT.
+    /// </summary>
+    private const int MAX_ROWS_PER_INSERT = 1000;
     /// <summary>
     /// Conversion runs in column order inside one try, so a bad NOTIFICATIONID value leaves every
     /// later field, text ones included, at its default while the item is still returned.
@@ -83,6 +88,17 @@
 
         public NotificationUnsubscribe Add(NotificationUnsubscribe Notificationunsubscribe)
         {
+            StringBuilder insertQuery = BuildInsertHead();
+            AppendInsertValues(insertQuery, Notificationunsubscribe);
+            ExecuteNonQuery(insertQuery.ToString());
+            return null;
+        }
+
+        /// <summary>
+        /// Starts an INSERT with its column list, up to and including VALUES.
+        /// </summary>
+        private static StringBuilder BuildInsertHead()
+        {
             StringBuilder insertQuery = new StringBuilder("INSERT INTO [NOTIFICATION_UNSUBSCRIBE] (");
 insertQuery.Append("{NOTIFICATION_UNSUBSCRIBEID}");
 insertQuery.Append("{NOTIFICATIONID}");
@@ -98,9 +114,18 @@
 // "[NOTIFICATION_UNSUBSCRIBEID], [NOTIFICATIONID], …": "}{" turns into "], [", then the leading
 // "{" and trailing "}" become brackets.
 insertQuery.Replace("}{", "], [").Replace("{", "[").Replace("}", "]");
-insertQuery.Append(") VALUES (");
-// Values follow the column list order above, so adding a column means adding a name and a value in
-// the same position.
+insertQuery.Append(") VALUES ");
+            return insertQuery;
+        }
+
+        /// <summary>
+        /// Appends one item as a bracketed row of values; separating rows is left to the caller.
+        /// </summary>
+        private static void AppendInsertValues(StringBuilder insertQuery, NotificationUnsubscribe Notificationunsubscribe)
+        {
+insertQuery.Append("(");
+// Values follow the column list order of BuildInsertHead, so adding a column means adding a name
+// there and a value here in the same position.
 insertQuery.Append($"'{Notificationunsubscribe.NotificationUnsubscribeID.ToString()}', ");
 insertQuery.Append($"'{Notificationunsubscribe.NotificationID.ToString()}', ");
 insertQuery.Append($"'{Notificationunsubscribe.Application?.Replace("'", "''")}', ");
@@ -115,30 +140,46 @@
 // Cuts the final ", " so that ")" directly follows the last value.
 insertQuery.Length -= 2;
 insertQuery.Append(")");
-
-            string query = insertQuery.ToString();
-            ExecuteNonQuery(query);
-            return null;
-        }
-
-        /// <summary>
-        /// Each item is a separate INSERT; an empty list returns 0 and runs nothing.
+        }
+
+        /// <summary>
+        /// All items go into one INSERT, so a failure stores none of them. A list longer than
+        /// MAX_ROWS_PER_INSERT is cut into groups of that size, and only each group is stored as a
+        /// whole. An empty list returns 0 and runs nothing.
         /// </summary>
         public int Add(System.Collections.Generic.List<NotificationUnsubscribe> list)
         {
-            foreach (NotificationUnsubscribe m in list)
-            {
-                Add(m);
+            for (int start = 0; start < list.Count; start += MAX_ROWS_PER_INSERT)
+            {
+                int end = System.Math.Min(start + MAX_ROWS_PER_INSERT, list.Count);
+                StringBuilder insertQuery = BuildInsertHead();
+                for (int i = start; i < end; i++)
+                {
+                    if (i > start)
+                    {
+                        insertQuery.Append(", ");
+                    }
+
+                    AppendInsertValues(insertQuery, list[i]);
+                }
+
+                ExecuteNonQuery(insertQuery.ToString());
             }
 
             return list.Count;
         }
 
+        private static string ToAssignment(string fieldName, string value)
+        {
+            // The field name has "]" doubled and the value has "'" doubled before both are placed in
+            // the text.
+            return $"[{fieldName?.Replace("]", "]]")}] = '{value?.Replace("'", "''")}'";
+        }
+
         public void UpdateField(int notificationUnsubscribeID, int notificationID, string fieldName, string value)
         {
-            // The key pair narrows the UPDATE to matching rows; the field name has "]" doubled and
-            // the value has "'" doubled before both are placed in the text.
-            string query = $"UPDATE [{TABLE_NAME}] SET [{fieldName?.Replace("]", "]]")}] = '{value?.Replace("'", "''")}' WHERE ";
+            // The key pair narrows the UPDATE to matching rows.
+            string query = $"UPDATE [{TABLE_NAME}] SET {ToAssignment(fieldName, value)} WHERE ";
                         query += $"[NOTIFICATION_UNSUBSCRIBEID] = {notificationUnsubscribeID} AND [NOTIFICATIONID] = {notificationID}";
             ExecuteNonQuery(query);
         }
@@ -150,14 +191,49 @@
             UpdateField(notificationUnsubscribeID, notificationID, change.FieldName, change.Data);
         }
 
+        public void UpdateField(int notificationUnsubscribeID, int notificationID, System.Collections.Generic.List<ChangeRequest> changes)
+        {
+            var values = new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (ChangeRequest change in changes)
+            {
+                values[change.FieldName] = change.Data;
+            }
+
+            UpdateFields(notificationUnsubscribeID, notificationID, values);
+        }
+
         public void Update(int notificationUnsubscribeID, int notificationID, BatchUpdateModel<NotificationUnsubscribe> update)
         {
+            var values = new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
             foreach (string fieldName in update.FieldUpdates)
             {
-                // Fields update one statement at a time in FieldUpdates order, so a failure leaves
-                // the earlier ones changed.
-                UpdateField(notificationUnsubscribeID, notificationID, fieldName, update.Item.GetValue(fieldName));
-            }
+                values[fieldName] = update.Item.GetValue(fieldName);
+            }
+
+            UpdateFields(notificationUnsubscribeID, notificationID, values);
+        }
+
+        /// <summary>
+        /// Sets all fields in one UPDATE, so a failure leaves every one of them as it was. One UPDATE
+        /// may set a column only once, so callers collect the values by name, ignoring case, and the
+        /// last value wins. No fields runs nothing.
+        /// </summary>
+        private void UpdateFields(int notificationUnsubscribeID, int notificationID, System.Collections.Generic.Dictionary<string, string> values)
+        {
+            if (values.Count == 0)
+            {
+                return;
+            }
+
+            var assignments = new System.Collections.Generic.List<string>();
+            foreach (System.Collections.Generic.KeyValuePair<string, string> pair in values)
+            {
+                assignments.Add(ToAssignment(pair.Key, pair.Value));
+            }
+
+            string query = $"UPDATE [{TABLE_NAME}] SET {string.Join(", ", assignments)} WHERE ";
+                        query += $"[NOTIFICATION_UNSUBSCRIBEID] = {notificationUnsubscribeID} AND [NOTIFICATIONID] = {notificationID}";
+            ExecuteNonQuery(query);
         }
 
         public void Delete(int notificationUnsubscribeID, int notificationID)
